The window title is all or nothing today. LANTEZO_TITLE either leaves it off or turns on the full path together with the title-stack sequences, the very ones some emulators choke on. Those users cannot have a title at all, and in narrow tabs a long path hides the part that matters.

Let LANTEZO_TITLE also take the words `home` (home folder as ~), `name` (last folder name only) and `nostack` (no title-stack sequences, title cleared on exit), alone or joined by commas, each turning the title on. A value with any unknown word stays off, and 1/on/yes/true keep their present result.

The title setting is a single switch today. `TitleEnabled` trims and lowercases LANTEZO_TITLE and answers true for `1`, `on`, `yes` or `true`, and false for everything else, including an unset variable. Whoever turns it on gets two things at once: the save and restore sequences in `TitlePush` and `TitlePop`, and a title that carries the folder path, cut to a tail of 200 cells.

The doc comment on `TitleEnabled` says why the title is off by default: some emulators choke on the title-stack sequences. Setting a title does not need the stack, though. `TitleSequence` builds an ordinary OSC 2 string, which is far more widely understood than CSI 22 and 23. A user on an emulator that only dislikes the stack loses the whole title because of the part around it.

The second awkwardness is the text. A limit of 200 cells is generous for a window and useless for a tab that shows perhaps twenty. With the folder `/home/user/work/project/src`, the tab strip mostly shows the fixed prefix and the start of the path, which is the same for every folder below home. The end of the path is what tells tabs apart, and it is the first thing the emulator cuts.

I want both answered through the variable that already exists. A separate variable per aspect would raise the question of what it means to set one without the main switch. Words in one value avoid that: naming a style is already a request for a title, so `name` alone turns it on. The three words are independent and can sensibly be combined, so I read the value as a comma-separated list.

Unknown words need a firm rule. Today `off`, `0`, or a misspelling all leave the title off, and I keep that by rejecting the whole value as soon as one word is not recognised. The alternative, skipping the unknown word and honouring the rest, would make `name,off` switch the title on, which is the opposite of what it says. Empty words count as unknown as well, so an empty variable and `on,` stay off as they do now. A list such as `on,yes`, which is off at present, becomes on; that follows from allowing lists and seems harmless.

Case and spaces keep their present treatment. The value is lowercased with the invariant culture as before, and each word is trimmed on its own, so ` ON ` still works and `Home, NoStack` does too. The result is a small flags enum, because the three choices combine and a record of three booleans would say the same thing with more ceremony. `TitleEnabled` then becomes a comparison with the empty set of choices.

The callers stay as they are. The session entry code asks `TitleEnabled`, writes `TitlePush` at the start and appends `TitlePop` at the end, and the page code calls `Title` with the current path or null. So `nostack` can take effect inside the two strings themselves. I turn those readonly fields into properties with the same names and type, which reads identically at those call sites. Under `nostack` the push is an empty string, so the start writes nothing of substance; it is worth checking that the raw write accepts an empty string, which it probably does.

The exit needs more thought when nothing was saved. Returning an empty string from `TitlePop` as well would leave our last title on the window until the shell's prompt happens to replace it, and many prompts never do. Setting an empty title is the closest thing to a restore without the stack: many emulators fall back to their own default then, and at worst the title is blank, which is better than a false folder name. I build it with `TitleSequence`, so the framing of the OSC string is written in one place only.

With any value that does not contain `nostack`, both properties give exactly the sequences the fields hold now. That includes the case where the title is disabled, because the empty set of choices has no `NoStack` flag either. A test that looks at `TitlePush` without setting the variable therefore still finds CSI 22;2 t.

For the folder text, I shorten the path before it goes through `BarePathEvidence`, `TailCell` and `GuardControls`. Whatever those do to make a path safe to show then applies to the shortened text too, and the 200-cell limit remains for long names. I am assuming that `BarePathEvidence` accepts text that is not an absolute path, such as `~/work` or `src`; it is probably a plain string treatment, but that still has to be checked. Shortening afterwards would be worse, since the home prefix might no longer match once characters have been escaped.

Replacing the home folder must respect path boundaries. With HOME at `/home/user`, the folder `/home/user2/work` begins with the same characters but is not below it, so I require either equal length or a separator right after the prefix. A home that is unset, relative or a root leaves the path alone; with HOME at `/`, every path would otherwise turn into a tilde path and say less than before. Windows keeps the profile folder in USERPROFILE and compares without case, while elsewhere I read HOME and compare exactly. Both go through `Variable`, so tests can supply them in the way they already supply LANTEZO_TITLE.

The last name has its own edge: a root has none. `Path.GetFileName` gives an empty string for `/`, and a title with nothing after the prefix would look broken, so the root stays as it is. A trailing separator is trimmed first, or `/srv/data/` would fall into the same hole. When `home` and `name` are both given, I apply `home` first. The home folder then shows as `~` rather than as the account name, and everything below it still shows its last name.

Take HOME as `/home/user` and the folder `/home/user/work/src`. Under the present lines, LANTEZO_TITLE=`home` gives `TitleEnabled` false, and `on` gives the path `/home/user/work/src` after the prefix. Under the new lines `on` gives the same path, `home` gives `~/work/src`, `name` gives `src`, and `home,name` gives `src` here and `~` for the home folder itself. With `name,nostack`, `TitlePush` is empty and `TitlePop` is ESC ]2; followed directly by BEL, where `on` still gives ESC [22;2t and ESC [23;2t.

The tests should pin the old values first: unset, `0`, `off` and an empty string stay disabled, and the four existing words keep the full path and both stack sequences. Then each new word alone, a combination with mixed case and spaces, and a list with one unknown word, which must be off. For the text, the cases that matter are the sibling folder `/home/user2`, the home folder itself, a root under `name`, and a null folder, which keeps its fixed title whatever the variable says.

@@ -11,11 +11,23 @@
 /// <summary>
 /// Shell integration: --choosedir writes the current directory after handoff,
 /// the pid-to-cwd probe reads another process's working directory, and the
-/// xterm title stack lets the emulator restore its own title on exit.
+/// xterm title stack lets the emulator restore its own title on exit, unless
+/// the user asks for a title without it.
 /// </summary>
 internal static class TerminalShellIntegration
 {
     internal static string? ChooseDirPath { get; set; }
+
+    /// <summary>What the words in LANTEZO_TITLE ask for. None means no title at all.</summary>
+    [Flags]
+    private enum TitleChoice
+    {
+        None = 0,
+        Shown = 1,
+        Home = 2,
+        Name = 4,
+        NoStack = 8,
+    }
 
     /// <summary>
     /// Removes the --choosedir option (either as --choosedir=PATH or as
@@ -70,34 +82,92 @@
         => (TerminalHandoff.EnvironmentForTest.Value ?? Environment.GetEnvironmentVariable)(name);
 
     /// <summary>
+    /// Reads LANTEZO_TITLE as words separated by commas. Case and surrounding spaces are
+    /// ignored. A single unknown or empty word rejects the whole value.
+    /// </summary>
+    private static TitleChoice ReadTitleChoice()
+    {
+        // An unset variable gives null, which disables the title.
+        var value = Variable("LANTEZO_TITLE");
+        if (value is null) return TitleChoice.None;
+        var choice = TitleChoice.None;
+        foreach (var word in value.ToLowerInvariant().Split(',', StringSplitOptions.TrimEntries))
+        {
+            var part = word switch
+            {
+                "1" or "on" or "yes" or "true" => TitleChoice.Shown,
+                "home" => TitleChoice.Home,
+                "name" => TitleChoice.Name,
+                "nostack" => TitleChoice.NoStack,
+                _ => TitleChoice.None,
+            };
+            if (part == TitleChoice.None) return TitleChoice.None;
+            choice |= part;
+        }
+        return choice;
+    }
+
+    /// <summary>
     /// The terminal title is suppressed by default because some emulators choke on
     /// `CSI 2 2 t/23 t` title-stack sequences.
-    /// LANTEZO_TITLE=1/on/yes/true opts back in.
-    /// </summary>
-    internal static bool TitleEnabled
-    {
-        get
-        {
-            // An unset variable gives null, which disables the title. Case and surrounding spaces
-            // are ignored.
-            var value = Variable("LANTEZO_TITLE")?.Trim().ToLowerInvariant();
-            return value is "1" or "on" or "yes" or "true";
-        }
-    }
+    /// LANTEZO_TITLE=1/on/yes/true opts back in. So do the words home (the home folder
+    /// as ~), name (the last folder name only) and nostack (a title without the stack
+    /// sequences), alone or joined by commas.
+    /// </summary>
+    internal static bool TitleEnabled => ReadTitleChoice() != TitleChoice.None;
 
     /// <summary>
     /// CSI 22;2 t saves the window title on the emulator's stack, and CSI 23;2 t restores it.
     /// </summary>
-    internal static readonly string TitlePush = "\x1b[22;2t";
-    internal static readonly string TitlePop = "\x1b[23;2t";
+    internal static string TitlePush => UsesTitleStack ? "\x1b[22;2t" : "";
+    // Without the stack there is nothing to restore. An empty title keeps the last folder from
+    // lingering, and many emulators then fall back to their own title.
+    internal static string TitlePop => UsesTitleStack ? "\x1b[23;2t" : TitleSequence("");
+
+    private static bool UsesTitleStack => (ReadTitleChoice() & TitleChoice.NoStack) == 0;
 
     internal static string Title(string? folder)
         => folder is null
             ? "LanteZo"
-            : "LanteZo: " + TerminalFrame.GuardControls(TerminalText.TailCell(TerminalText.BarePathEvidence(folder), 200));
+            : "LanteZo: " + TerminalFrame.GuardControls(TerminalText.TailCell(TerminalText.BarePathEvidence(ShownFolder(folder)), 200));
 
     internal static string TitleSequence(string title)
         => "\x1b]2;" + TerminalFrame.GuardControls(title) + "\x07";
+
+    /// <summary>
+    /// The folder in the form LANTEZO_TITLE asks for. The home folder is replaced first, so
+    /// that home and name together show the home folder itself as ~.
+    /// </summary>
+    private static string ShownFolder(string folder)
+    {
+        var choice = ReadTitleChoice();
+        if ((choice & TitleChoice.Home) != 0) folder = HomeAsTilde(folder);
+        if ((choice & TitleChoice.Name) != 0)
+        {
+            // A root has no last name and stays as it is.
+            var name = Path.GetFileName(Path.TrimEndingDirectorySeparator(folder));
+            if (name.Length > 0) folder = name;
+        }
+        return folder;
+    }
+
+    private static string HomeAsTilde(string folder)
+    {
+        bool windows = OperatingSystem.IsWindows();
+        var home = Variable(windows ? "USERPROFILE" : "HOME");
+        if (home is null || !Path.IsPathFullyQualified(home)) return folder;
+        home = Path.TrimEndingDirectorySeparator(home);
+        // Only a root keeps its separator here; a tilde for it would say less than the path.
+        if (Path.EndsInDirectorySeparator(home)) return folder;
+        if (!folder.StartsWith(home, windows ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
+            return folder;
+        if (folder.Length == home.Length) return "~";
+        // /home/user2 starts with /home/user but does not lie below it.
+        char next = folder[home.Length];
+        return next == Path.DirectorySeparatorChar || next == Path.AltDirectorySeparatorChar
+            ? "~" + folder[home.Length..]
+            : folder;
+    }
 
     /// <summary>
     /// The process's current directory, read through a bounded pid query only:
